The count read at the start is used exactly as typed. A negative count or one with a fraction, such as -3 or 2.5, never equals the pass counter, so the sorting loop never finishes and the program hangs. A count of 0 also writes a placeholder at position 0, which is probably not a valid array slot.

The program should keep asking for the count until it gets a whole number of at least 0, and it should handle 0 cleanly by printing no values. Valid counts must behave exactly as they do now.

The program prompts once for Numero_Pos and trusts the reply completely. Right after that, it writes a 0 into Arreglo_Aux at index Numero_Pos to size the array. It then reads values while Indice_1 is not greater than Numero_Pos and runs bubble-sort passes. The outer pass loop stops only when numbers_pkg.Oeq(Counter_Aux, Numero_Pos) is true, and Counter_Aux starts at 0 and goes up by 1 each pass. So the loop ends only if Numero_Pos is exactly one of 0, 1, 2 and so on.

Take -3 under the present lines. The read loop exits at once because 1 > -3. In the pass loop, the inner loop exits at once because Indice_2 = 2 > -3. Counter_Aux then climbs 0, 1, 2, 3, ... and never equals -3, so the program spins forever with nothing on screen. Take 2.5: two values are read at positions 1 and 2, but Counter_Aux goes 0, 1, 2, 3, ... and skips 2.5, so the same thing happens. Before either loop is reached, the placeholder write already uses -3 or 2.5 as an index, which the array type probably rejects or handles oddly. For 0, that write targets index 0, and since the array positions here start at 1, that is probably an error as well.

I want to fix the input rather than only patch the loop. Only a whole count of at least 0 means anything to the rest of the program. So the prompt repeats, with a message that says what is expected, until the reply qualifies.

Checking the sign is easy with the comparison the file already uses. Numero_Pos is negative when numbers_pkg.Ogt of 0 and Numero_Pos is true. Checking for a whole number is harder. The file uses no rounding or integer test from numbers_pkg, and I don't want to lean on one that may not behave as I expect. Instead I count: a new value, Parte_Entera, starts at 0 and goes up by 1 while Numero_Pos is still greater than it. When that stops, Parte_Entera is the smallest whole number not below Numero_Pos. The count is whole exactly when the two are equal under numbers_pkg.Oeq. This uses only Ogt, Oadd, Oeq and make_value__2, which the file already calls the same way. It also matches the flowchart-like style of the rest of the program. The counting costs about N steps, which is no more than reading N values afterwards.

Tracing this: for 3, Parte_Entera goes 0, 1, 2, 3. Then 3 > 3 is false, equality holds, and the prompt loop is left. For 2.5 it goes 0, 1, 2, 3, equality fails, and the user is asked again. For 0 the counting loop stops at once and 0 equals 0, so it is accepted. For -3 the sign test fails, the counting is skipped, and the user is asked again. Parte_Entera is reset to 0 at the start of each attempt so one attempt does not affect the next.

Zero is a legal answer, and the existing comment on the pass loop already says that a count of 0 sorts nothing. The only place that breaks for 0 is the placeholder write. I wrap it in a test that Numero_Pos is greater than 0 and extend its comment to say why. With 0, the read loop, the pass loop and the print loop all exit at once. The program prints just the empty line from consoleWriteln.

I also change the pass loop's stop test from equality to "Counter_Aux is not less than Numero_Pos". I write this as the negation of Ogt(Numero_Pos, Counter_Aux), which is the same form the counting loop uses. For every whole N at least 0, both tests stop after the same N passes, so sorting is unchanged. This only removes the way the loop could run forever if an unchecked count ever reached it again. I keep the existing comment about N passes and add a line explaining the wider test. I also update the header comment so it mentions that the count is asked again until it is valid.

Nothing changes for valid input. Indices, echo formatting and output order all stay the same. The first prompt text also stays the same; only repeat prompts get the new, more explicit message. Like the original call, the prompt is still made with false as its second argument. Numero_Pos is still filled from prompt_dialog and deep-cloned as before.

A test around MyType.Main should feed 3, 1, 2 and expect the echo line " [ 3 ]  [ 1 ]  [ 2 ] " followed by " [ 1 ]  [ 2 ]  [ 3 ] ", as today. It should feed -3 and then 2 with two values, and check that the program finishes and prints those two sorted. It should do the same with 2.5 then 2. It should feed 0 and check that the program ends after printing only the empty line, without touching index 0.

@@ -1,6 +1,8 @@
 /*
  * Reads a count N and then N values from prompt dialogs into positions 1 to N of a value array,
- * echoing each as " [ v ] " on one console line. It then sorts those positions in ascending order
+ * echoing each as " [ v ] " on one console line. The count is asked for again until it is a whole
+ * number of at least 0, since a negative or fractional count would never end the sort. A count of
+ * 0 reads, sorts and prints nothing. It then sorts those positions in ascending order
  * in place with a bubble sort, using the neighbouring index pair Indice_1/Indice_2 and the pass
  * counter Counter_Aux. Finally it prints the sorted values on a new line in the same bracketed
  * form.
@@ -26,6 +28,7 @@
 		numbers.value Indice_1 = new numbers.value();
 		numbers.value Indice_2 = new numbers.value();
 		numbers.value Counter_Aux = new numbers.value();
+		numbers.value Parte_Entera = new numbers.value();
 		string Mensaje;
 		raptor.Value_Array Arreglo_Aux = new raptor.Value_Array();
 		Numero_Pos = numbers_pkg.make_value__2((double)0)._deep_clone();
@@ -34,10 +37,30 @@
 		Indice_2 = numbers_pkg.make_value__2((double)2)._deep_clone();
 		Counter_Aux = numbers_pkg.make_value__2((double)0)._deep_clone();
 		Mensaje = numbers_pkg.string_of(numbers_pkg.make_string_value(" ¿CUÁNTAS POSICIONES DESEAS? "));
-		Numero_Pos = ada_runtime_pkg.prompt_dialog(Mensaje, false)._deep_clone();
+		for (;;) {
+			Numero_Pos = ada_runtime_pkg.prompt_dialog(Mensaje, false)._deep_clone();
+			// A negative count never matches Counter_Aux, and neither does one with a fraction, so
+			// both are refused. Counting up to N gives the smallest whole number not below it, which
+			// equals N only when N is whole.
+			Parte_Entera = numbers_pkg.make_value__2((double)0)._deep_clone();
+			if (!numbers_pkg.Ogt(numbers_pkg.make_value__2((double)0), Numero_Pos)) {
+				for (;;) {
+					if (!numbers_pkg.Ogt(Numero_Pos, Parte_Entera)) {
+						break;
+					}
+					Parte_Entera = numbers_pkg.Oadd(Parte_Entera, numbers_pkg.make_value__2((double)1))._deep_clone();
+				}
+				if (numbers_pkg.Oeq(Parte_Entera, Numero_Pos)) {
+					break;
+				}
+			}
+			Mensaje = numbers_pkg.string_of(numbers_pkg.make_string_value(" ESCRIBE UN NÚMERO ENTERO MAYOR O IGUAL A 0. ¿CUÁNTAS POSICIONES DESEAS? "));
+		}
 		// Writes 0 at index N before any input, and the read loop later overwrites that slot with
-		// the Nth value.
-		Arreglo_Aux.Set_Value(Numero_Pos, numbers_pkg.make_value__2((double)0));
+		// the Nth value. With N at 0 there is no position to write, so this is skipped.
+		if (numbers_pkg.Ogt(Numero_Pos, numbers_pkg.make_value__2((double)0))) {
+			Arreglo_Aux.Set_Value(Numero_Pos, numbers_pkg.make_value__2((double)0));
+		}
 		for (;;) {
 			if (numbers_pkg.Ogt(Indice_1, Numero_Pos)) {
 				break;
@@ -50,7 +73,9 @@
 		Indice_1 = numbers_pkg.make_value__2((double)1)._deep_clone();
 		for (;;) {
 			// Runs exactly N passes, and when N is 0 this exits at once, so nothing is sorted.
-			if (numbers_pkg.Oeq(Counter_Aux, Numero_Pos)) {
+			// Stopping once Counter_Aux reaches or passes N, rather than only on equality, keeps the
+			// loop finite even if a count ever arrives here unchecked.
+			if (!numbers_pkg.Ogt(Numero_Pos, Counter_Aux)) {
 				break;
 			}
 			for (;;) {
